The test for table 210 promises that the window lists parameters by Program, then RokS, then Parametr, but its data only shows that the earlier year comes first. The two rows share one program, and the earlier year also has the alphabetically earlier parameter, so a list sorted by Parametr alone would pass. I want every field of the key, and its precedence over the later ones, checked through the window, along with a longer list where all three matter. Keep the present check, and make sure a failing case cannot disturb the next one.

The test says it verifies key order, and the key has three parts: Program, RokS and Parametr. What it actually inserts is two rows of a single program, first year 2024 with SCIEZKA, then year 2023 with DRUKARKA, and it expects the 2023 row on top. That proves the list is not in insertion order, and little more than that.

The trouble is that the two rows agree on too much. Sorted by year, 2023 comes before 2024. Sorted by Parametr and nothing else, DRUKARKA comes before SCIEZKA, which gives the same two lines in the same sequence. So if the window dropped RokS from its ordering and used only the parameter name, the present assertion would still hold. Program is identical in both rows, so its place in the key is not exercised at all.

The remedy is data in which the key fields disagree. For each field I want a pair of rows where that field says one thing and every later field says the opposite, and where the insertion order is also wrong. Then only the right precedence can produce the expected text, and a failure points at the field that went astray.

For Program I insert KASA 2023 DRUKARKA and then BANK 2024 SCIEZKA. Ordering by year alone or by parameter alone puts KASA on top, and so does leaving the rows as they were inserted. Only Program first gives BANK 2024 SCIEZKA followed by KASA 2023 DRUKARKA. For RokS I use one program with 2024 DRUKARKA and then 2023 SCIEZKA. A sort by parameter lists the 2024 row first, whereas the key lists 2023 SCIEZKA first. That is exactly the confusion the present pair cannot detect.

Parametr is the last field, so nothing comes after it to set against it. There I keep program and year equal and insert SCIEZKA before DRUKARKA. If the ordering stopped at the year, the two rows would tie and would most likely come out as inserted. That outcome is not guaranteed for ties, but with the full key DRUKARKA must come first, so the expectation itself is sound.

I also want one case with all three fields at work in a single list. Four rows go in as KASA 2023 DRUKARKA, BANK 2024 SCIEZKA, BANK 2024 DRUKARKA, BANK 2023 SCIEZKA, and key order is the exact reverse of that. It looks past the first two lines, which the present code never does because it reads `rows.Take(2)`. The separate pairs remain worthwhile beside it, since a failure among four rows says less about which field is at fault.

All of this needs the window to be opened several times with different data. The polling timer, the reading of the row controls and the closing of the window currently sit inside the one test method. Copying them four times would be a poor trade, so I move that body into a private helper, `ShownRows`, which takes the number of rows to read and returns their text. A theory with inline data was another option, but the rows are made of mixed strings and integers, and flattening them into attribute arguments would be harder to read than a few `Add` calls.

The helper keeps the `timedOut` assertion, so every case reports a window that did not open instead of a puzzling empty list. The row count replaces the fixed two in the `Take` call. If the grid offers fewer row controls than asked for, the returned list is simply shorter and `Assert.Equal` fails, which is the right outcome. Reading exactly as many rows as were inserted also avoids any claim about what the grid does with row controls that have no record behind them.

Opening the window repeatedly makes one existing detail matter more. `timer.Dispose()` runs only if `Run(210)` returns normally. Should `Run` throw before the window appears, the timer would stay enabled, and if the next test ran its message loop on the same thread, the old tick handler could find that test's window and close it. Putting the call in a `try` with the disposal in `finally` rules that out. The exception still propagates, so the failing case fails as it should. The comment there speaks of asserting the list, so it has to speak of returning it instead.

Two assumptions remain outside these lines. Each case needs an empty table to start from, which the class setup probably ensures, because the test framework builds a fresh instance for every test. I also expect the grid to have room for at least four rows at its default size; that should be confirmed when the four-row case is first run. The new program names are four letters and the parameter names are the ones already used, so I do not lean on longer field widths.

The original case stays with the same rows and the same expected lines, only calling the helper now. The opening comment describes a single test with two rows of one program, which stops being true, so it needs rewording, and the class summary gains a line on how the cases are divided. `List<string>` now appears in a method signature as well, so I import its namespace rather than spell it out twice. Nothing in the window itself changes.

@@ -1,10 +1,11 @@
 /*
  * Checks that table 210 in the browse program lists paramdod rows by Program, RokS and Parametr.
- * It uses a private copy of the table named from a directory hash. The test inserts two rows of
- * one program out of year order, opens the window, and reads the first two rows from a timer tick.
+ * It uses a private copy of the table named from a directory hash. Each test inserts rows out of
+ * key order, opens the window, and reads as many rows as it inserted from a timer tick.
  * It then closes the window so Run returns, and compares the text it captured.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     /// <summary>
     /// iBrows_150_211 opened on table No. 210 shows the parameters (paramdod) in key order (Program, RokS,
     /// Parametr) in the grid Browse_ParametryTable; the table is a copy of its own (SetSource).
+    /// Each field of the key has a test of its own, and one test takes all three together.
     /// </summary>
     public class Browse_ParametryTests : IDisposable
     {
@@ -58,7 +60,52 @@
             // listed first.
             Add("AMOR", 2024, "SCIEZKA", "C:\\AMOR");
             Add("AMOR", 2023, "DRUKARKA", "LPT1");
-            var shown = new System.Collections.Generic.List<string>();
+            Assert.Equal(new[] { "AMOR 2023 DRUKARKA LPT1", "AMOR 2024 SCIEZKA C:\\AMOR" }, ShownRows(2));
+        }
+
+        [Fact]
+        public void ProgramGoesBeforeTheYearAndTheParameter()
+        {
+            // By the year alone or by the parameter alone, KASA would be listed first.
+            Add("KASA", 2023, "DRUKARKA", "LPT1");
+            Add("BANK", 2024, "SCIEZKA", "C:\\BANK");
+            Assert.Equal(new[] { "BANK 2024 SCIEZKA C:\\BANK", "KASA 2023 DRUKARKA LPT1" }, ShownRows(2));
+        }
+
+        [Fact]
+        public void TheYearGoesBeforeTheParameter()
+        {
+            // By the parameter alone, the 2024 row would be listed first.
+            Add("BANK", 2024, "DRUKARKA", "LPT1");
+            Add("BANK", 2023, "SCIEZKA", "C:\\BANK");
+            Assert.Equal(new[] { "BANK 2023 SCIEZKA C:\\BANK", "BANK 2024 DRUKARKA LPT1" }, ShownRows(2));
+        }
+
+        [Fact]
+        public void ParametersOfOneYearGoByName()
+        {
+            Add("BANK", 2024, "SCIEZKA", "C:\\BANK");
+            Add("BANK", 2024, "DRUKARKA", "LPT1");
+            Assert.Equal(new[] { "BANK 2024 DRUKARKA LPT1", "BANK 2024 SCIEZKA C:\\BANK" }, ShownRows(2));
+        }
+
+        [Fact]
+        public void AllThreeKeyFieldsOrderTheListTogether()
+        {
+            // The rows go in exactly backwards.
+            Add("KASA", 2023, "DRUKARKA", "LPT1");
+            Add("BANK", 2024, "SCIEZKA", "C:\\BANK");
+            Add("BANK", 2024, "DRUKARKA", "LPT2");
+            Add("BANK", 2023, "SCIEZKA", "D:\\BANK");
+            Assert.Equal(new[] { "BANK 2023 SCIEZKA D:\\BANK", "BANK 2024 DRUKARKA LPT2", "BANK 2024 SCIEZKA C:\\BANK", "KASA 2023 DRUKARKA LPT1" }, ShownRows(4));
+        }
+
+        /// <summary>
+        /// Opens the window of table 210, reads the text of its first count rows and closes it again.
+        /// </summary>
+        private static List<string> ShownRows(int count)
+        {
+            List<string> shown = new List<string>();
             int ticks = 0;
             bool timedOut = false;
             MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -79,7 +126,7 @@
                 // Row controls are gathered from every Panel inside the grid, in control order,
                 // which the test takes as display order.
                 var rows = window.Controls.Find("TableBrowse_Parametry", true)[0].Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ZenteNor.iBrows_150_211.Browse_ParametryTableRow>()).ToList();
-                foreach (var row in rows.Take(2))
+                foreach (var row in rows.Take(count))
                     shown.Add(row.Edittableparamdod_Program.Text.Trim() + " " + row.Edittableparamdod_RokS_Rok.Value + " " + row.Edittableparamdod_Parametr.Text.Trim() + " " + row.Edittableparamdod_Alfa_S_Opis.Text.Trim());
                 window.BeginInvoke(new Action(delegate
                 {
@@ -89,11 +136,18 @@
             };
             timer.Start();
             // Run is expected to return only after the window closes. That is why the list is
-            // asserted after this line and the timer is disposed here.
-            ZenteNor.iBrows_150_211.iBrows_150_211.Provide(null).Run(210);
-            timer.Dispose();
+            // returned after this call. The timer is disposed even if Run throws, so that it cannot
+            // close the window of the next test.
+            try
+            {
+                ZenteNor.iBrows_150_211.iBrows_150_211.Provide(null).Run(210);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             Assert.False(timedOut, "the window of table 210 did not open");
-            Assert.Equal(new[] { "AMOR 2023 DRUKARKA LPT1", "AMOR 2024 SCIEZKA C:\\AMOR" }, shown);
+            return shown;
         }
     }
 }
